In the insert-function dialog, double-clicking anywhere on the function list inserts whichever function happens to be selected. Double-clicking the list's scrollbar, or the empty space below the last row, closes the dialog and puts a formula into the formula bar that the user never chose. A right-button double-click does the same. Only a double-click with the primary mouse button on an actual function row should confirm, and it should confirm that row. Other double-clicks should leave the dialog open and leave the selection and the stub as they are.

The double-click handler on the function list hands straight off to `ConfirmSelection`. That method takes `FunctionListBox.SelectedItem` and, if it is a `FunctionMetadata`, sets `SelectedFormulaStub` to `=NAME()` and sets `DialogResult = true`. The handler never asks where the double-click landed or which button made it. A mouse double-click event raised on a list control bubbles up from every part of its template: the scrollbar thumb, the arrows, the padding, and the blank area below the last item.

`RefreshList` always selects index 0 whenever there are results, so the list almost always has a selection. Take the "すべて表示" category with an empty search box and ABS at the top. If the user double-clicks the scrollbar to page down quickly, the dialog closes with `SelectedFormulaStub` equal to "=ABS()". The workspace then writes that into `FormulaBarBox.Text`, because it only checks for `ShowDialog() == true` and a non-empty stub. Now take a right-button double-click on the ACOS row. The first right press selects the row, and the double-click confirms it, giving "=ACOS()". Neither outcome is something the user asked for.

With the fix, the handler first rejects anything but `MouseButton.Left` through `e.ChangedButton`. It then resolves the element under the pointer to its list row. `ItemsControl.ContainerFromElement(FunctionListBox, source)` walks up from `e.OriginalSource` to the `ListBoxItem` that contains it, or gives null when the click is outside any row. `ItemContainerGenerator.ItemFromContainer` maps that container back to its data item. If the result is not a `FunctionMetadata`, the handler returns and the dialog stays open. In both examples above nothing happens: `SelectedFormulaStub` stays empty and `DialogResult` is untouched.

When a row is hit, the handler assigns that item to `FunctionListBox.SelectedItem` before it calls `ConfirmSelection`. The first click of a left double-click normally selects the row already, so this assignment usually changes nothing. It does make the confirmed function the one under the pointer, rather than one that is only assumed to be selected. Routing through `ConfirmSelection` keeps the documented rule that the stub is set only there, so the comment on `SelectedFormulaStub` stays true. I also mark the event handled, so that nothing further up reacts to a double-click that has already closed the window.

I considered an alternative: keep the handler as is and make `ConfirmSelection` refuse when the list does not have keyboard focus, or when the mouse is not over the list. That does not work. A double-click on the scrollbar is still over the list and still leaves it focused, and the OK button must keep confirming the current selection no matter where the pointer is. The check belongs only on the double-click path, which is why `OnOkClick` and `ConfirmSelection` stay as they are.

There are a few edge cases. `ContainerFromElement` throws on a null element, so the helper returns null when `OriginalSource` is not a `DependencyObject`. `ItemFromContainer` returns an unset sentinel rather than null for a container it does not know, and the `as FunctionMetadata` cast turns that into null. If the XAML attaches the handler to the item style instead of the list, the original source is still inside a `ListBoxItem`, so the lookup still works. `ContainerFromElement` and `ItemContainerGenerator` both live in `System.Windows.Controls`, which the file already imports, so no new using is needed.

Callers see no difference for a proper double-click on a row, or for the OK and Cancel buttons. The WPF workspace still reads `SelectedFormulaStub` after `ShowDialog()` returns true. The Avalonia dialog in the Mac project is a separate file with its own handlers, and I leave it alone here. It probably has the same weakness and needs checking on its own.

A UI test should open the dialog and fire a left double-click whose original source is the list's scrollbar, then assert that the window is still open and the stub is empty. A second test should fire a right-button double-click on a row and assert the same. A third should double-click the second row with the left button and expect "=" plus that function's name plus "()", with the dialog result true.

@@ -87,7 +87,39 @@
 
     private void OnFunctionDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // Only a primary-button double-click on an actual row confirms. Double-clicks on the
+        // scrollbar or on the empty area below the last row would otherwise insert whatever
+        // happened to be selected.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        if (FindFunctionUnderPointer(e.OriginalSource as DependencyObject) is not FunctionMetadata clickedFunc)
+        {
+            return;
+        }
+
+        // Confirm the row that was double-clicked, not one that is merely assumed to be selected.
+        FunctionListBox.SelectedItem = clickedFunc;
+        e.Handled = true;
         ConfirmSelection();
+    }
+
+    private FunctionMetadata? FindFunctionUnderPointer(DependencyObject? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // Null when the element is not inside any list row (scrollbar, padding, blank area).
+        if (ItemsControl.ContainerFromElement(FunctionListBox, source) is not ListBoxItem container)
+        {
+            return null;
+        }
+
+        return FunctionListBox.ItemContainerGenerator.ItemFromContainer(container) as FunctionMetadata;
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
